An acquit entry can tie two stock-in vouchers together, but someone looking at it from one voucher has to work out by hand which id is the opposite one. Let the entry answer that for either voucher, so each caller need not repeat the comparison.

The entry carries its vouchers as two separate ids: CustomerStockIn, which is required, and CustomerStockInRel, a nullable int that is empty when there is no second voucher. They are plain properties, and nothing relates one to the other. Code that starts from a voucher and wants to know what it was settled against must first check which of the two ids it holds and then read the other. It is easy to handle only the CustomerStockIn side and show a voucher as its own counterpart when it sits in CustomerStockInRel.

I add GetOtherCustomerStockIn, which takes a voucher id and returns the id on the opposite side. I make it a method rather than a property because it needs the starting voucher as input, and because this class is probably mapped to a table, where an extra property could be mistaken for a column. It works on the ids and not on CustomerStockInNavigation or CustomerStockInRelNavigation, since those objects may not be loaded while the ids are.

Take an entry with CustomerStockIn 10 and CustomerStockInRel 25. At present a caller that always reads CustomerStockInRel gets 25 even when it started from 25. With the method, 10 gives 25 and 25 gives 10. With CustomerStockInRel null, 10 gives null. An id such as 99 that matches neither side also gives null; I prefer that to an exception, and the summary comment states both meanings of null so a caller who must tell them apart knows to compare the ids directly.

Comparing an int with a null CustomerStockInRel is simply false, so the second check needs no separate test for a value. If both ids are equal, the first check wins and the same id comes back, which is correct. Tests should pin both directions, the missing related voucher and the foreign id. The opening comment gains a sentence on the method, and the stored properties keep their names and types.

@@ -3,6 +3,8 @@
  * and CustomerStockInRel an optional second voucher id, each with a matching virtual object
  * property. Amounts, dates and the EntireAcquit flag are stored as assigned. The constructor only
  * starts the two collections as empty HashSets so they can be added to at once.
+ * GetOtherCustomerStockIn reads the two voucher ids and gives the one opposite to a given voucher;
+ * it changes nothing and does not need the object properties to be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,21 @@
         public string Comment { get; set; }
         public int? CustomerStockInRel { get; set; }
 
+        /// <summary>
+        /// Gives the voucher id on the other side of this entry from the one passed in. Null means
+        /// that there is no related voucher, or that the entry does not belong to the given one.
+        /// </summary>
+        public int? GetOtherCustomerStockIn(int customerStockIn)
+        {
+            if (customerStockIn == CustomerStockIn)
+                return CustomerStockInRel;
+
+            if (customerStockIn == CustomerStockInRel)
+                return CustomerStockIn;
+
+            return null;
+        }
+
         public virtual Currency CurrencyNavigation { get; set; }
         public virtual CustomerStockIn CustomerStockInNavigation { get; set; }
         public virtual CustomerStockIn CustomerStockInRelNavigation { get; set; }
